Several engine tests check only one direction of behaviour that should work both ways. Dragging the character is tried only to the right, and the pointer particle only right of centre. The map camera pans only up and to the right. Only a looping Up scroller and a non-looping Down scroller are tried, and the level progress bar is only ever filled upwards. A bug that affects only the other direction (a flipped sign, a missing case, a clamp that assumes growth) would pass the suite unnoticed. The mirrored cases need coverage too, with the existing checks left exactly as they are.

Each of these tests exercises one side of a symmetric behaviour. The drag test presses at 640,360, which its comment gives as the centre of the 1280x720 stub screen, and drags 60 pixels right. It then asserts that the character's forward vector has an x below -0.8. Nothing drives the character the other way. A handler that only rotates in one sense, or takes the absolute value of the drag, would still pass.

The pointer particle test holds at 960,540 and asserts a positive world x for the particle. That x is right of the 640 centre. A pointer-to-world mapping that lost its sign, or clamped at zero, would pass this single point.

The map camera test holds at 1120,600 for a second. It asserts a pan of more than 0.5 in x and 0.3 in y, then presses R and expects the camera back within a fifth of the pan. That point lies 480 pixels right and 240 up from the centre. The mirrored point through the centre is 160,120. A test there, expecting a pan of less than -0.5 in x and -0.3 in y, pins down that the pan follows the tap in both directions and not just towards positive values. For the reset check I mirror the comparison too. The original asserts that the x offset after R is below panned.x / 5 with a positive pan. With a negative pan, the mirror is that the offset is above panned.x / 5, and z must still equal home.z. I release the mouse at the end as the original does before its collider step. I do not copy the collider-shrinking part, because it is not direction-specific and is already covered.

In the drag mirror I follow the same press, hold, move, release sequence, with one Host.Frame(0.05f) per step. The move goes to 580,360, 60 pixels left of centre, and the assertion becomes a forward x above 0.8. I leave out the swipe hint assertion. The only hint the existing test names is SwipeHintLeft. What the scene shows after a left drag is not something these tests establish, and I would rather not assert a guess. Keeping Assert.Empty(Host.Errors) still catches any exception raised along the way.

The pointer mirror loads, goes to level selection with ToLevels, then holds at 320,540. After one frame, emit must be true and the particle's x must be below zero. After release and one more frame, emit must be false. The ordering differs slightly from the original, which holds the pointer before ToLevels to show that nothing emits outside level selection. That half is already covered, so the new test only needs the level selection half with the pointer on the left.

The scroller part of the background test uses the file's own Scroller helper. The helper takes a direction and a looping flag. It places three parts 10 apart, at 0, 10 and 20 for Down and at 0, -10 and -20 for Up, and sets speed 2 with direction (0,1). Today only two of the four combinations run. A looping Up scroller is expected to move part 0 below part 2. A non-looping Down scroller is expected to carry part 0 from 0 to -12 in six seconds. I add the other two combinations to the same six-second run, so no extra time passes and the existing assertions read exactly the same state as before.

The expected values for the new combinations follow from the old ones. The non-looping Down part moves from 0 to -12, so the scroll direction flips the sign of the shared (0,1) vector. A non-looping Up part should therefore go from 0 to +12. I assert 12 to one decimal place, matching the -12 check. For a looping Down scroller, part 0 starts at 0 and would reach -12 while part 2 sits at 20 - 12 = 8. The first half of the same test already shows that a looping Down background recycles its leaving part above the last one: BackgroundPart1 ends above BackgroundPart3. So the looping Down scroller's part 0 should end above its part 2. This mirrors the Up case's "below".

There is a small edge here. Both new roots share names with existing ones through "Scroller" + direction, so there are two objects called ScrollerUp and two called ScrollerDown. The test never looks these up by name, only through the returned transforms. The duplicates therefore do no harm, and I do not change the helper.

The progress bar test sets CURRENT_LEVEL_SCORE to 0.4, calls UpdateLevelProgressBar, runs 1.1 seconds and expects 0.4 to three places. That only checks growth from the starting value. An implementation that tweens only upwards, or keeps the maximum it has seen, passes. The new test repeats that fill and asserts 0.4 as a checkpoint. It then sets the score to 0.1, calls UpdateLevelProgressBar again, runs another 1.1 seconds and expects 0.1. With the present tests, a bar stuck at 0.4 after the lower score goes unnoticed. With the new test it fails at the final assertion.

One thing still to check is whether 1.1 seconds is enough for a drop of 0.3 when a rise of 0.4 fits in that time. It probably is, since the bar most likely tweens towards its target over a fixed duration or at a fixed rate. A drop smaller than the rise takes no longer either way.

I write all of these as separate facts placed next to their originals, except the scrollers, which extend the existing background test. Folding the mirrors into the existing methods would make each one longer and harder to read. It would also make a failure in one direction hide whether the other direction works. The scrollers are the exception because they share the helper and a single run. A second six-second test would only duplicate setup.

No existing assertion is dropped or loosened. The scroller comment gains sentences for the two new combinations. The file header says what the tests cover, and I amend it to say that direction-sensitive behaviour is now checked both ways, so the header stays accurate.

Nothing outside this file changes. Every call I make is already used in the same way here: Load, ToCloset, ToLevels, Run, Host.Mouse, Host.Frame, Host.Key, Scene.Find, the PlayMenu callback, GM.UpdateLevelProgressBar and the Scroller helper. No new import is needed.

@@ -2,7 +2,8 @@
  * Checks engine-facing behaviour through the SceneTest helpers and the Host's simulated mouse,
  * keys and frames. It covers sound sources and sliders, dragging the character, the pointer
  * particle, the map camera pan, background scrolling, particle sorting, level records, ShuffleBag,
- * pausing and the level progress bar. Most tests Load the scene and advance time with Run or
+ * pausing and the level progress bar. Direction-sensitive behaviour (dragging, the pointer, the
+ * map pan, scrolling and the progress bar) is checked both ways. Most tests Load the scene and advance time with Run or
  * Host.Frame before reading component state. The ShuffleBag test builds its bag alone, without
  * loading a scene.
  */
@@ -83,6 +84,28 @@
         Assert.Empty(Host.Errors);
     }
 
+    [Fact]
+    public void DraggingTheOtherWayTurnsTheCharacterTowardsPlusX()
+    {
+        Load();
+        ToCloset();
+        Transform character = Scene.Find("Character").transform;
+
+        // The mirror of the drag above: press at the centre, drag 60 pixels left and release,
+        // with one frame per step. The character must end up facing mostly towards +x.
+        Host.Mouse(640f, 360f, null);
+        Host.Frame(0.05f);
+        Host.Mouse(640f, 360f, true);
+        Host.Frame(0.05f);
+        Host.Mouse(580f, 360f, null);
+        Host.Frame(0.05f);
+        Host.Mouse(580f, 360f, false);
+        Host.Frame(0.05f);
+
+        Assert.True((character.rotation * Vector3.forward).x > 0.8f);
+        Assert.Empty(Host.Errors);
+    }
+
     // Pointer, map camera and scene-wide effects.
 
     [Fact]
@@ -106,6 +129,23 @@
     }
 
     [Fact]
+    public void ThePointerParticleSitsLeftOfCentreForAPointerOnTheLeft()
+    {
+        Load();
+        ToLevels();
+        ParticleEmitter particle = Scene.Find<ParticleEmitter>("PointerParticle");
+        // 320,540 lies left of the screen centre, so on level selection the particle must emit
+        // at a negative x while held, and stop again on release.
+        Host.Mouse(320f, 540f, true);
+        Host.Frame(0.05f);
+        Assert.True(particle.emit);
+        Assert.True(Scene.Find("PointerParticle").transform.position.x < 0f);
+        Host.Mouse(320f, 540f, false);
+        Host.Frame(0.05f);
+        Assert.False(particle.emit);
+    }
+
+    [Fact]
     public void TheMapCameraPansToATapAndRResetsIt()
     {
         Load();
@@ -137,6 +177,31 @@
     }
 
     [Fact]
+    public void TheMapCameraPansTheOtherWayToATapBelowLeft()
+    {
+        Load();
+        Scene.Find<PlayMenu>("PlayMenu").playbtnCallBack();
+        Run();
+        Transform map = Scene.Find("MapCamera").transform;
+        Vector3 home = map.position;
+
+        // 160,120 mirrors 1120,600 through the screen centre, so a second of holding must pan by
+        // more than 0.5 towards -x and 0.3 towards -y. R must then bring the camera back to
+        // within a fifth of that pan, with z unchanged.
+        Host.Mouse(160f, 120f, true);
+        Run(1f);
+        Vector3 panned = map.position - home;
+        Assert.True(panned.x < -0.5f && panned.y < -0.3f);
+        Host.Key(KeyCode.R);
+        Host.Frame(0.05f);
+        Run(1f);
+
+        Assert.True((map.position - home).x > panned.x / 5f);
+        Assert.Equal(home.z, map.position.z);
+        Host.Mouse(160f, 120f, false);
+    }
+
+    [Fact]
     public void TheBackgroundScrollsDownAndRecyclesThePartThatLeft()
     {
         Load();
@@ -155,11 +220,17 @@
 
         Transform up = Scroller(ScrollingScript2D.ScrollDirection.Up, true);
         Transform still = Scroller(ScrollingScript2D.ScrollDirection.Down, false);
+        Transform down = Scroller(ScrollingScript2D.ScrollDirection.Down, true);
+        Transform rising = Scroller(ScrollingScript2D.ScrollDirection.Up, false);
         // At speed 2 for six seconds, the looping Up scroller must have moved part 0 below part 2.
         // The non-looping Down scroller just carries part 0 from 0 to -12.
+        // Mirrored, the looping Down scroller must have moved part 0 above part 2, and the
+        // non-looping Up scroller carries part 0 from 0 to 12.
         Run(6f);
         Assert.True(up.GetChild(0).position.y < up.GetChild(2).position.y);
         Assert.Equal(-12f, still.GetChild(0).position.y, 1);
+        Assert.True(down.GetChild(0).position.y > down.GetChild(2).position.y);
+        Assert.Equal(12f, rising.GetChild(0).position.y, 1);
     }
 
     /// <summary>A scroller whose three parts lie 10 apart, ahead of the camera in its direction.</summary>
@@ -265,4 +336,22 @@
 
         Assert.Equal(0.4f, GM.levelProgressBar.value, 3);
     }
+
+    [Fact]
+    public void TheLevelProgressBarFallsBackToALowerLevelScore()
+    {
+        Load();
+        // After filling to 0.4, lowering the score to 0.1 must bring the bar back down to 0.1
+        // (to three decimal places) within another 1.1 seconds.
+        GM.CURRENT_LEVEL_SCORE = 0.4f;
+        GM.UpdateLevelProgressBar();
+        Run(1.1f);
+        Assert.Equal(0.4f, GM.levelProgressBar.value, 3);
+
+        GM.CURRENT_LEVEL_SCORE = 0.1f;
+        GM.UpdateLevelProgressBar();
+        Run(1.1f);
+
+        Assert.Equal(0.1f, GM.levelProgressBar.value, 3);
+    }
 }
